Several rule tests drive their rule at a single point, so a rule that is wrong everywhere else still passes. The pool is never asked for a second copy while one is in play. The intercept is only solved for a crossing target. Levelling sees a single 600 XP grant. Nothing tells a status line that keeps its age behind a hidden GUI from one that starts over. Please cover these neighbouring cases as well, so that a slip in any of the four rules shows up here. Every check made today should still be made.

These tests state rules, but each one I am looking at takes only one sample of its rule. That proves the code handles the sample, not that it follows the rule. I want the smallest set of extra samples that separates the stated rule from the obvious wrong versions of it. I keep to the calls the tests already make, since the game code itself is not what I am changing.

The pool comes first. The present test builds a Spark prefab with a one second timer, activates a copy at the origin and runs 1.5 seconds, by which time the copy should be off. As its name says, it is about getting the same copy back, reset. A pool that owns exactly one copy and hands it out every time would satisfy that, even if the copy were still in play. In a game that would mean a live effect jumping across the scene whenever the next one is requested.

So I want a case where the second request arrives while the first copy is live. The first goes to the origin, half a second passes, and the second goes to (5, 0, 0). The two must be different objects and the first must still sit at the origin. A single-copy pool fails both checks, because it returns the same transform, now moved to x = 5.

That scene can also show that the timers are separate. After another 0.75 seconds the first copy is 1.25 seconds old and the second 0.75, so with a one second limit the first is off and the second is on. Half a second later the second is 1.25 seconds old and off too. I keep every check at least a quarter of a second from the limit, because the tests advance in frames and I do not want the outcome to hang on how the last frame rounds.

Both pool tests need the same prefab, and those four setup lines only make sense together: the prefab has to be opened, given its timer and closed. I would rather hold them in one small helper next to Receiver than copy them. It returns the GameObject, so the activation calls in the existing test keep using prefab.transform as they do now.

The intercept test has a blind spot in its choice of target. The target is 1000 ahead and moves only along x, so the expected z of the meeting point is the constant 1000. A calculator that leads the target sideways but ignores its motion along the line of fire would pass. The relative velocity has the same gap, since its expected z is always zero.

Three more targets close it, all with the same 500/s shot. One standing still is met after 2 seconds at z = 1000. One closing at 100/s is met after 1000/600, about 1.67 seconds, at z of about 833.3. One fleeing at 100/s is met after 1000/400, exactly 2.5 seconds, at z = 1250. Under the present lines, a calculator that returned z = 1000 in every case would look right; under the new ones the closing and fleeing targets both reject it.

The test now works the crossing time out with a square root, which fits that geometry only. I could generalise it to the full quadratic, but then the test would carry a second copy of the solver, and a shared mistake could hide in both. I prefer to give each row its time as a plain number, with the short equations in the comment. For the crossing target 2.0412 agrees with the square root to the two decimals compared, and 100 times it still rounds to 204. The rounding of each assertion stays as it is, and the expected position and relative velocity simply follow the row's velocity.

The level test grants 600 XP once and expects level 2, 375 left over and a threshold of 500, since 600 minus 225 is 375. It says nothing about a gain that should not raise the level, nor about XP that arrives in pieces. Code that raised the level on every grant and took 225 off would pass today.

I would feed the rule a list of gains instead of one number. A single 224 should leave level 1, 224 XP and a threshold of 225. The present 600 row stays. Gains of 100 and 500 must end exactly where 600 does. Gains of 600 and then 124 should stop at level 2 with 499, because 375 plus 124 is one short of 500. Code that levels on every grant reaches level 3 in that last row, and code that still compares with the old 225 does so too.

The starting level of 1 and its 225 threshold come from the existing comment, so the 224 row relies on a fresh KillCount already reporting both before any level is gained. That is probably so, but it should be confirmed when the tests are run. I leave out a total of exactly 225 or 500, because the comment does not say whether reaching the threshold is enough, and a test should not settle that by guessing.

The status line test ends by running 1.5 seconds and checking that Held line is gone. A line that got a fresh second each time the GUI came back would be gone by then as well, so that ending cannot tell a kept age from a restarted one. What separates them is a line that has already aged before the GUI goes away.

For that I write a line with the GUI showing, run 0.6 seconds, hide for 3 and show again. At 0.2 seconds after that the line has been shown for 0.8 and must still be there, which catches a console that ages lines while hidden. After a further 0.7 it has been shown for 1.5 and must be gone, while a restarted line would be only 0.9 old and still listed. This belongs in its own test beside the existing one, whose assertions stay as they are. It uses its own text so a leftover line cannot satisfy it, and the same finally block puts hideGUI back to false, since that flag is shared with whatever runs next.

@@ -21,6 +21,16 @@
 		d.eventName = eventName;
 		d.destroyMethod = DestroyMethod.RecycleObject;
 		return go;
+	}
+
+	// A pooled prefab whose copies switch themselves off after a second.
+	static GameObject Spark()
+	{
+		Host.BeginPrefab();
+		var prefab = new GameObject("Spark");
+		prefab.AddComponent<DeactivationTimer>().defaultTTL = 1;
+		Host.EndPrefab();
+		return prefab;
 	}
 
 	// An instant event reaches its subscriber in the same call; queued ones wait
@@ -59,10 +69,7 @@
 	public void PoolHandsBackTheSameCopyReset()
 	{
 		Scene(() => { });
-		Host.BeginPrefab();
-		var prefab = new GameObject("Spark");
-		prefab.AddComponent<DeactivationTimer>().defaultTTL = 1;
-		Host.EndPrefab();
+		var prefab = Spark();
 
 		var first = Recycler.Activate(prefab.transform, Vector3.zero, Quaternion.identity);
 		Host.Run(1.5f);
@@ -77,39 +84,66 @@
 		Assert.False(again.gameObject.active);
 	}
 
-	// A target 1000 ahead crossing at 100/s, a 500/s shot: 100²t² + 1000² = 500²t².
+	// A copy still in play is not handed out again: the next one is separate, with its own timer.
 	[Fact]
-	public void InterceptOfACrossingTarget()
+	public void PoolMakesAnotherCopyWhileTheFirstIsLive()
+	{
+		Scene(() => { });
+		var prefab = Spark();
+		var first = Recycler.Activate(prefab.transform, Vector3.zero, Quaternion.identity);
+		Host.Run(0.5f);
+		var second = Recycler.Activate(prefab.transform, new Vector3(5, 0, 0), Quaternion.identity);
+		Assert.NotSame(first, second);
+		Assert.Equal(Vector3.zero, first.position);
+		Host.Run(0.75f);
+		Assert.False(first.gameObject.active);
+		Assert.True(second.gameObject.active);
+		Host.Run(0.5f);
+		Assert.False(second.gameObject.active);
+	}
+
+	// A target 1000 ahead, a 500/s shot. Crossing at 100/s: 100²t² + 1000² = 500²t².
+	// Standing still: 1000 = 500t. Closing or fleeing at 100/s: 1000 = 600t or 400t.
+	[Theory]
+	[InlineData(100f, 0f, 2.0412f)]
+	[InlineData(0f, 0f, 2f)]
+	[InlineData(0f, -100f, 1.6667f)]
+	[InlineData(0f, 100f, 2.5f)]
+	public void InterceptOfATargetAhead(float vx, float vz, float t)
 	{
 		VelocityCalculator vc = null;
 		Scene(() =>
 		{
 			var target = Scenes.Make("Target", typeof(Rigidbody));
 			target.transform.position = new Vector3(0, 0, 1000);
-			target.rigidbody.velocity = new Vector3(100, 0, 0);
+			target.rigidbody.velocity = new Vector3(vx, 0, vz);
 			vc = Scenes.Make("Gun", typeof(VelocityCalculator)).GetComponent<VelocityCalculator>();
 			vc.targetTransform = target.transform;
 			vc.targetRigidbody = target.rigidbody;
 			vc.bulletVelocityMagnitude = 500;
 		});
 		vc.Compute();
-		float t = Mathf.Sqrt(1000f * 1000f / (500f * 500f - 100f * 100f));
 		Assert.Equal(t, vc.time, 2);
-		Assert.Equal(100 * t, vc.interceptPosition.x, 0);
-		Assert.Equal(1000f, vc.interceptPosition.z, 1);
-		Assert.Equal(new Vector3(-100, 0, 0), vc.relativeVelocity);
+		Assert.Equal(vx * t, vc.interceptPosition.x, 0);
+		Assert.Equal(1000f + vz * t, vc.interceptPosition.z, 1);
+		Assert.Equal(new Vector3(-vx, 0, -vz), vc.relativeVelocity);
 	}
 
-	// 600 XP at level 1 (threshold 225) gives level 2 (threshold 500) with 375 left over.
-	[Fact]
-	public void LevelUpCarriesTheLeftoverAgainstTheNewThreshold()
+	// 600 XP at level 1 (threshold 225) gives level 2 (threshold 500) with 375 left over,
+	// in one gain or in two; XP short of the threshold only adds up.
+	[Theory]
+	[InlineData(new[] { 224 }, 1, 224, 225)]
+	[InlineData(new[] { 600 }, 2, 375, 500)]
+	[InlineData(new[] { 100, 500 }, 2, 375, 500)]
+	[InlineData(new[] { 600, 124 }, 2, 499, 500)]
+	public void LevelUpCarriesTheLeftoverAgainstTheNewThreshold(int[] gains, int level, int left, int threshold)
 	{
 		KillCount kc = null;
 		Scene(() => kc = Scenes.Make("Pilot", typeof(KillCount)).GetComponent<KillCount>());
-		kc.AddMetric(Metric.Experience, 600);
-		Assert.Equal(2, kc.GetMetric(Metric.Level));
-		Assert.Equal(375, kc.GetMetric(Metric.Experience));
-		Assert.Equal(500, kc.xpForLevel);
+		foreach (int xp in gains) kc.AddMetric(Metric.Experience, xp);
+		Assert.Equal(level, kc.GetMetric(Metric.Level));
+		Assert.Equal(left, kc.GetMetric(Metric.Experience));
+		Assert.Equal(threshold, kc.xpForLevel);
 	}
 
 	// A status line written while the GUI is hidden keeps its age until the GUI shows again.
@@ -129,4 +163,24 @@
 		}
 		finally { Zigfrak.hideGUI = false; }
 	}
+
+	// A line that has aged before the GUI hides goes on from that age, not from zero.
+	[Fact]
+	public void StatusLineGoesOnFromItsAgeWhenTheGuiShowsAgain()
+	{
+		Scene(() => Scenes.Make("Status Console", typeof(StatusConsole)).GetComponent<StatusConsole>().ttl = 1);
+		try
+		{
+			StatusConsole.Write("Aged line");
+			Host.Run(0.6f);
+			Zigfrak.hideGUI = true;
+			Host.Run(3);
+			Zigfrak.hideGUI = false;
+			Host.Run(0.2f);
+			Assert.Contains(StatusConsole.messages, m => m.text == "Aged line");
+			Host.Run(0.7f);
+			Assert.DoesNotContain(StatusConsole.messages, m => m.text == "Aged line");
+		}
+		finally { Zigfrak.hideGUI = false; }
+	}
 }
